The voltage measure configuration step can switch the coupling and the input configuration, but the script it produces moves straight on after the last assignment. The input may still be settling when the next step takes a reading, and the step offers no way to allow for that. Let users give the step a settling time in milliseconds, from zero to one minute, that the script waits once after switching either of the two. Values outside that range should be refused. The time must be saved, copied and compared with the step. Steps without one must behave and save as they do today.

The step turns its settings into script text. The common measure settings come first, then coupling and input configuration, each behind its own Apply flag. When ApplyInputConfiguration is set, the method appends one assignment to the InputConfiguration property of the instrument, and then it ends. Nothing in the generated text lets time pass, so whatever the sequence does next starts as soon as the assignment returns.

That matters for these two settings in particular. Coupling and input configuration change the path the signal takes into the measurement, and a freshly switched input generally needs a moment before its reading is trustworthy. How long depends on the sample and the wiring, which the step cannot know. So the need is a number the user supplies, not a fixed pause chosen by the code.

I put the value on the node and not inside Settings. The settings object describes what is written to the instrument, and the settling time is never written there; it only shapes the script. Settings is also compared with a fresh instance to answer IsDefault, and that question is about factory values of the instrument. IsDefault therefore keeps its present expression, and its summary now says that the settling time is not part of the answer.

The neighbouring options use a pair, an Apply flag plus a value, and I considered the same here. For the instrument settings the flag is needed, because any value could be a legitimate thing to write and "leave it alone" needs its own signal. A wait has a natural neutral value: zero milliseconds means no wait. One integer, SettlingTimeMilliseconds, is enough, and it avoids a state where the flag is on but the time is zero.

The wait belongs to the switching. If neither ApplyCoupling nor ApplyInputConfiguration is set, the step has not touched the input path and a pause would only slow the sequence, so the private WaitsForSettling property requires a positive time and at least one of the two flags. If both flags are set, one wait after the second assignment covers both; a wait after each would double the time for no gain. A range change alone does not trigger it, and the property's summary limits the wait to the two writes that do.

An example makes the difference concrete. Take a step with ApplyInputConfiguration set and a desired settling time of 250. Today there is nowhere to put the 250, and the script text from this method ends with the InputConfiguration assignment. With the new lines the same assignment is followed by System.Threading.Thread.Sleep(250) at the same indent. With the time left at 0, the condition is false and the text still ends at the assignment.

For the statement itself I build the name from typeof(Thread).FullName and nameof(Thread.Sleep), in the spirit of the nameof calls already used for the assignments. The full name means the script does not depend on an import of System.Threading. The existing statements carry no terminating semicolon, so I leave it off as well. The script host probably accepts a fully qualified .NET call in that form, but that still has to be checked by running one generated sequence.

The range check is needed because of what Thread.Sleep does with odd arguments. A value of -1 means wait forever, and other negative values throw when the script runs, far from the place where the mistake was made. The setter therefore throws ArgumentOutOfRangeException for anything below 0. It also refuses anything above 60000, because a sleeping script probably cannot react to an abort, and one zero too many should not hang a measurement for ages. Both ends are inclusive: 0 and 60000 pass, -1 and 60001 do not.

An integer count of milliseconds also keeps the generated text simple. A fractional number of seconds would be formatted with the current culture in an interpolated string, and a decimal comma inside the call would change its meaning. A whole non-negative number has no separator to worry about, and it is exactly what the int overload of Thread.Sleep takes.

Saving needs care, since the class is a data contract. The new member is optional, so a sequence stored without it still loads. The data contract serializer does not run the constructor, which is why I want the neutral value to be the plain default of the field and not something assigned during construction. With EmitDefaultValue set to false, a step with no settling time also writes no extra element, so its saved form does not change. A hand-edited file with an out-of-range value fails in the setter while loading, which I prefer to failing halfway through a run.

Two other members have to know about the value. Equals currently lets the settings comparison decide once the base fields match; if it stayed that way, two steps with times of 0 and 250 would count as equal, and any change detection built on equality would miss the edit. It now requires equal settling times too. Copy builds the new node from Id, Pinned and Name in an initializer, and without the settling time there a duplicated step would silently lose its wait, so it joins that initializer.

Existing callers are unaffected. They create the step with an initializer for SelectedInstrument and then set range options on Settings, and none of that changes meaning; their settling time is simply 0. The configuration view probably needs its own field before users can type the value there, and whether the node should then announce changes of this property is worth checking at that point. Until then it can be set from code and survives saving.

Tests should pin the generated text for four cases: a time of 250 with only coupling applied, with only input configuration applied, with both, and with neither. The first three contain exactly one sleep, placed after the last assignment, and the fourth contains none. A further case with both flags set and a time of 0 should produce no sleep either. Beyond that I would check the limits at -1, 0, 60000 and 60001, that a copy carries the time and equals its source until the time differs, and that a serialized round trip keeps 250 while a step at 0 writes no settling element.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using PrisaDex.MCSPlatform.Models;
 using PrisaDex.MCSPlatform.Sequence.ScriptGenerator;
 using PrisaDex.MeasurementSteps.Validators;
@@ -12,12 +14,22 @@
 {
     /// <summary>
     /// Step that applies voltage-measure settings. The base class writes the common settings, and
-    /// this class adds coupling and input configuration.
+    /// this class adds coupling and input configuration, followed by an optional wait that lets the
+    /// input settle.
     /// </summary>
     [DataContract(Namespace = "")]
     public sealed class M81VmConfigurationNode : M81MeasureConfigurationNodeBase
     {
         public const string TitleText = "M81 Voltage Measure Configuration";
+
+        /// <summary>
+        /// Longest settling time that the step accepts, in milliseconds (one minute)
+        /// </summary>
+        public const int MaxSettlingTimeMilliseconds = 60000;
+
+        // Zero means no wait. The serializer does not run the constructor, so a step that was saved
+        // without a settling time relies on this plain default.
+        private int _settlingTimeMilliseconds;
 
         public M81VmConfigurationNode()
         {
@@ -36,7 +48,43 @@
         #endregion M81VmConfigurationNodeSettings
 
         /// <summary>
-        /// Indicates if voltage measure is set to factory default values
+        /// Time in milliseconds that the script waits after it writes the coupling or the input
+        /// configuration, so that the input can settle before the next step. Zero, the default,
+        /// adds no wait. The value has no effect when the step writes neither of the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaxSettlingTimeMilliseconds"/>
+        /// </exception>
+        [DataMember(EmitDefaultValue = false)]
+        public int SettlingTimeMilliseconds
+        {
+            get => _settlingTimeMilliseconds;
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait and throws on other negative values, so
+                // a bad value is refused here and not while the script runs.
+                if (value < 0 || value > MaxSettlingTimeMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The settling time must be from 0 to {MaxSettlingTimeMilliseconds} milliseconds.");
+                }
+
+                _settlingTimeMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the script needs a wait: a settling time is set, and the step writes at
+        /// least one of the settings that switch the input
+        /// </summary>
+        private bool WaitsForSettling =>
+            SettlingTimeMilliseconds > 0 && (Settings.ApplyCoupling || Settings.ApplyInputConfiguration);
+
+        /// <summary>
+        /// Indicates if voltage measure is set to factory default values. The settling time is not
+        /// an instrument setting and is not considered.
         /// </summary>
         public bool IsDefault => new M81VoltageMeasureSettings().Equals(Settings);
 
@@ -65,8 +113,9 @@
             // A direct cast. It throws if base.Equals accepts a different node type.
             var other = (M81VmConfigurationNode)model;
 
-            // Settings comparison decides equality once the base fields match.
-            return Settings.Equals(other.Settings);
+            // The settling time and the settings decide equality once the base fields match.
+            return SettlingTimeMilliseconds == other.SettlingTimeMilliseconds
+                && Settings.Equals(other.Settings);
         }
         /// <summary>
         /// This function overrides the equals function to check if the data is equal
@@ -88,6 +137,7 @@
                 Id = Id,
                 Pinned = Pinned,
                 Name = Name,
+                SettlingTimeMilliseconds = SettlingTimeMilliseconds,
             };
 
             node.ChildModels.Remove(node.Settings);
@@ -103,12 +153,13 @@
         #endregion
         /// <summary>
         /// Each optional setting is written only when its Apply flag is set, so the instrument
-        /// keeps its current value otherwise.
+        /// keeps its current value otherwise. The settling wait is written only when a settling
+        /// time is set and the coupling or the input configuration was written.
         /// </summary>
         protected override void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
             // The common measure settings are written first. Coupling and input configuration
-            // follow.
+            // follow. The settling wait comes last, so that a single wait covers both.
             base.BuildScriptApplySettings(subRoutines, currentIndent);
 
             string element;
@@ -123,6 +174,13 @@
                 element = $"{InstrumentName}.{nameof(M81VoltageMeasureDriver.InputConfiguration)} = {nameof(MeasurementInputConfiguration)}.{Settings.InputConfiguration}";
                 subRoutines.Append(element.Indent(currentIndent));
             }
+
+            if (WaitsForSettling)
+            {
+                // The full type name keeps the script independent of its imports.
+                element = $"{typeof(Thread).FullName}.{nameof(Thread.Sleep)}({SettlingTimeMilliseconds})";
+                subRoutines.Append(element.Indent(currentIndent));
+            }
         }
     }
 }
